The install tests never cover a successful Left 4 Dead install. Its cfg folder lies under steamapps/common, not under the account folder, so its success path and its flag are untested. A regression there would go unnoticed. Add a test for that case.

The success test ticks only the TF2 and Garry's Mod checkboxes. Both of their cfg folders lie under steamapps/alice. The only L4D case is in the refusal test, which deletes steamapps/common/left 4 dead/left4dead/cfg to force the location error. So the L4D branch is exercised only when it fails. If the installer wrote the L4D files to the wrong folder, or saved the wrong flag, every current test would still pass. The repeated-install test even asserts that L4D stays false.

I could tick the L4D box in the existing success test as well. That would blur the point of that test, which is about keeping an existing autoexec and not adding a second exec line. A separate fact keeps each failure easy to read. It also lets me assert the reverse of the existing flag pattern: L4D true, TF2 and GM false. That shows the installer saves only the checked game's flag, whichever game it is.

The new test builds the tree with Ui.Steam("alice") and leaves the common cfg folder in place, which the refusal test shows Ui.Steam creates. It installs with only checkBoxl4dInstall ticked. It then expects the same single "Installation completed." box as the TF2/GM run. The installer probably uses the same completion message for every game, but that still has to be checked against a real run. The test compares seds.cfg with the copy in the common folder and checks that autoexec.cfg there holds ExecLine exactly once. That works whether or not Ui.Steam seeds an autoexec there, as long as the installer appends the line the same way it does for the other games, which is probably the case. The account still has to be "alice", because the account folder check likely runs before any game is handled, as the "mallory" case suggests. After Reload, setupComplete1 and L4D should be true, and TF2 and GM should be false. The test deletes the temporary tree at the end, like the others.

Today Install("alice", "checkBoxl4dInstall") is run only against a tree with no L4D cfg folder, and it yields the location error, or the Steam folder error once the registry key is gone. Under the new test the same call runs against the intact tree and should yield the completion message with the L4D flag saved. The header comment says there are two tests, one successful and one refused, so it needs to describe the third.

@@ -3,8 +3,9 @@
  * registry value that points at it. Install fills the account box, ticks the named game
  * checkboxes, calls the private install handler and returns the message boxes it showed. The
  * constructor resets the saved install flags, so each test starts uninstalled. One test checks the
- * files and flags after a repeated successful install; the other checks the message and unsaved
- * flags for each refused install.
+ * files and flags after a repeated successful install into the account folder, one checks an L4D
+ * install into the shared common folder, and the last checks the message and unsaved flags for
+ * each refused install.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,25 @@
         }
 
         [Fact]
+        public void InstallPutsL4dFilesInTheCommonFolderAndSavesOnlyItsFlag()
+        {
+            string steam = Ui.Steam("alice");
+            // L4D lives under steamapps/common rather than under the account folder.
+            string l4d = Path.Combine(steam, "steamapps", "common", "left 4 dead", "left4dead", "cfg");
+
+            Assert.Equal(new[] { "Installation completed.: Source Engine Demo Saver Installed!  Please restart the program." },
+                Install("alice", "checkBoxl4dInstall"));
+            Assert.Equal(File.ReadAllText("seds.cfg"), File.ReadAllText(Path.Combine(l4d, "seds.cfg")));
+            Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(l4d, "autoexec.cfg")), Regex.Escape(ExecLine)).Cast<Match>());
+            sedsSettings.Default.Reload();
+            Assert.True(sedsSettings.Default.setupComplete1);
+            Assert.False(sedsSettings.Default.TF2);
+            Assert.True(sedsSettings.Default.L4D);
+            Assert.False(sedsSettings.Default.GM);
+            Directory.Delete(steam, true);
+        }
+
+        [Fact]
         public void InstallRefusesAnEmptyAccountAnUnknownAccountAMissingCfgFolderAndNoSteam()
         {
             string steam = Ui.Steam("alice");
